A buffer pool page that has enough free space in total, but only in small scattered pieces, is searched chunk by chunk for every request it cannot satisfy. The next such request repeats the whole search, even though nothing has been freed in between. Marking and releasing ranges also goes one chunk at a time. With small chunks and many pages this makes frame allocation slower as fragmentation grows. Please make finding, taking and releasing space cheap on large and fragmented pages. Pages that cannot hold a request should be passed over quickly. Buffer placement must stay exactly as it is now.

The pool decides whether a page is worth trying by comparing `FreeChunks` with the number of chunks needed. That is only a total. A page can have plenty of free chunks and still lack a consecutive run of the right length, and the comment next to the check admits as much. When that happens the page is searched, gives back a segment with a null array, and the loop moves on to the next page.

The search itself is the expensive part. `CBufferPage.Allocate` asks for the first clear bit and then steps an index towards `maxChunks`, reading each bit through the indexer and restarting the run whenever it meets a used chunk. If no run is long enough, it has looked at every remaining chunk of the page and then throws away what it learned. The next request of the same size does identical work on identical bits.

The sizes make this matter. The frame pool creates its small-frame pool with 64-byte chunks and pages of 128 * 1024 bytes, so an ordinary page there has 2048 chunks. The other pools use 8192-byte chunks. Small frames are therefore where the walk is longest, and probably also where allocations are most frequent, although I infer that from the name rather than from any measurement.

Take such a page with every odd chunk used and every even chunk free. It has 1024 free chunks, and a request for 128 bytes needs 2. At present 1024 >= 2 passes, the first clear bit is 0, the loop runs from index 1 to 2047, and the result is a null array. A second request for 128 bytes repeats all of it, and so does every later one until the page changes in a helpful way.

I want each page to remember an upper bound on its longest free run. It starts at `maxChunks`, and a failed search replaces it with the longest run that search actually met. In the example, the first request still searches, because the bound is 2048, but it leaves the bound at 1. The second request is then rejected by comparing 1 with 2, without reading any bits. Both requests end with the same answer as today.

The bound does not need to be exact. Taking chunks can only shorten free runs, so after a successful allocation the old value is still a valid upper limit, merely a loose one. The cost of a loose value is one search that fails and tightens it. What must never happen is a bound that is too low, since the pool would then skip a page that could have served the request.

Freeing is the only operation that can lengthen a run, so that is where the bound has to grow. After the bits are cleared I measure the whole free run around the released range, including free neighbours on both sides, and raise the bound if this run is longer. In the alternating page, releasing chunk 5 joins 4, 5 and 6. The nearest used chunks are 3 and 7, so the run is 3 and the bound goes from 1 to 3. Any run that does not touch the released range was already covered by the previous bound.

Setting the bound back to `maxChunks` on every release would also be correct and needs no measuring. I prefer not to do that, because frames are taken and returned continually, and each release would bring back a full search of a page that is still fragmented. Measuring stops at the nearest used chunk on each side, so it is a small price.

The other half is the bit handling. `Set` and `Clear` currently touch one bit per iteration, and the run search pays for an indexer call per chunk. Whole 32-bit words can be masked and tested instead, so a fully used or fully free word costs one step. The alternating page gains little from this on its first search, because every run there has length one; it is the remembered bound that helps in that case. The two measures cover different patterns, which is why I want both.

I considered replacing the bitmap with a sorted list of free ranges that merges neighbours on release. That answers the longest-run question directly, but it adds an object or entry per fragment and changes how the page keeps its state altogether. The bitmap is compact and already fits the page, so improving its operations is the smaller risk.

Best fit, or choosing the page with the tightest gap, might reduce fragmentation, but it would alter which offsets callers receive. I keep the lowest suitable position and the existing page order. For a page with chunks 0 to 29 used, 30 to 34 free and 35 to 39 used, a request for 4 chunks gives position 30 today and still does. The new search looks for a used bit from 30 and stops at 34, so the run counts as 4 and is accepted. Marking it sets two bits in the first word and two in the second.

That upper stop matters on mostly empty pages. Without it, every small request would measure free space right to the end of the page merely to confirm that it fits. When a run is too short, the stop was not reached or coincides with the end of the page, so the measured length is exact and safe to keep as the bound.

Padding needs care. The bit list rounds up to whole words, and the surplus bits stay zero, so they look free. The search therefore has to know the real number of bits and clamp to it. `GetFirstZero` can currently return an index in the padding and leaves the check to its caller; with the count stored in the list it can return -1 instead. I keep it and `GetFirstOne` available, both built on the same word search. The remembered bound is a plain field, so it relies on the pool serialising calls to its pages, which I believe it does with its lock but should confirm.

Tests should compare the new search with a simple bit-by-bit reference over random sequences of allocations and releases, checking the position each time. They should include page sizes whose chunk count is not a multiple of 32, runs that cross a word boundary, runs of exactly 32 chunks, and a run ending at the last chunk. One more case should fragment a page, let a request fail, release a chunk between two free ones, and then check that a request for 3 chunks succeeds on that same page. That pins down the danger of a bound that stays too low.

@@ -267,11 +267,11 @@
                 int nrChunks = (size + chunkSize - 1) / chunkSize;
                 foreach (CBufferPage b in pages)
                 {
-                    if (b.FreeChunks >= nrChunks)
+                    if (b.CanFit(nrChunks))
                     {
                         ArraySegment<byte> result = b.Allocate(nrChunks);
-                        // FreeChunks only counts free chunks, but they may be fragmented, so
-                        // Allocate can still fail and the next page is tried.
+                        // CanFit works with an upper bound of the longest free run, so Allocate can
+                        // still fail. That failure tightens the bound and the next page is tried.
                         if (result.Array != null)
                         {
                             return result;
@@ -379,6 +379,9 @@
     internal class CBufferPage
     {
         private int freeChunks;
+        // Upper bound of the longest run of free chunks. It may be too high after an allocation,
+        // but it is never too low.
+        private int maxFreeRun;
         private readonly int maxChunks;
         private readonly int chunkSize;
         internal Byte[] buffer;
@@ -391,12 +394,24 @@
 
             maxChunks = pageSize / chunkSize;
             freeChunks = maxChunks;
+            maxFreeRun = maxChunks;
             chunks = new CBitList(maxChunks);
         }
 
         public int FreeChunks
         {
             get { return freeChunks; }
+        }
+
+        /// <summary>
+        /// Cheap test to skip pages that cannot hold nrChunks consecutive chunks. False is certain,
+        /// true means that the page is worth searching.
+        /// </summary>
+        /// <param name="nrChunks"></param>
+        /// <returns></returns>
+        public bool CanFit(int nrChunks)
+        {
+            return freeChunks >= nrChunks && maxFreeRun >= nrChunks;
         }
 
         /// <summary>
@@ -412,38 +427,13 @@
                 return new ArraySegment<byte>(buffer, 0, 0);
             }
 
-            int pos = chunks.GetFirstZero();
-            if (pos >= 0 && nrChunks > 1)
-            {
-                int needed = nrChunks - 1;
-                for (int i = pos + 1; i < maxChunks; i++)
-                {
-                    // A used chunk breaks the current run, so the search restarts after it.
-                    if (chunks[i])
-                    {
-                        pos = -1;
-                        needed = nrChunks;
-                    }
-                    else
-                    {
-                        if (pos < 0)
-                        {
-                            pos = i;
-                        }
-                        needed--;
-                        if (needed == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-                if (needed > 0)
-                {
-                    pos = -1;
-                }
-            }
+            int longestRun;
+            int pos = chunks.FindZeroRun(nrChunks, out longestRun);
             if (pos < 0)
             {
+                // The whole page was searched, so the longest run is known exactly now. Requests
+                // that are too large are skipped by CanFit until a Free creates a longer run.
+                maxFreeRun = longestRun;
                 return new ArraySegment<byte>();
             }
             chunks.Set(pos, nrChunks);
@@ -460,6 +450,14 @@
             int nrChunks = segment.Count / chunkSize;
             chunks.Clear(pos, nrChunks);
             freeChunks += nrChunks;
+
+            // The released chunks may join free neighbours on both sides; only this run can have
+            // become longer than the known bound.
+            int run = chunks.GetZeroRunLength(pos, nrChunks);
+            if (run > maxFreeRun)
+            {
+                maxFreeRun = run;
+            }
             return IsFree;
         }
 
@@ -481,11 +479,13 @@
         private const int WordNrBits = 5; // 1 << WordNrBits = 32
         private const int WordMask = WordSize - 1;
         private readonly uint[] bits;
+        private readonly int nrBits;
 
         public CBitList(int nrBits)
         {
+            this.nrBits = nrBits;
             // Rounds up to whole 32-bit words. Example: 40 bits need 2 words; bits above nrBits
-            // stay zero.
+            // stay zero and are never reported by the searches.
             bits = new uint[(nrBits + WordMask) / WordSize];
         }
 
@@ -526,16 +526,16 @@
         public void Set(int startBit, int count)
         {
             int pos = startBit >> WordNrBits;
-            int mask = startBit & WordMask;
-
-            for (int i = 0; i < count; i++)
-            {
-                bits[pos] |= (uint) (1 << mask);
-                if (++mask == WordSize)
-                {
-                    mask = 0;
-                    pos++;
-                }
+            int first = startBit & WordMask;
+
+            // Handles all bits that fall in the same word at once
+            while (count > 0)
+            {
+                int inWord = Math.Min(count, WordSize - first);
+                bits[pos] |= RangeMask(first, inWord);
+                count -= inWord;
+                first = 0;
+                pos++;
             }
         }
 
@@ -547,55 +547,152 @@
         public void Clear(int startBit, int count)
         {
             int pos = startBit >> WordNrBits;
-            int mask = startBit & WordMask;
-
-            for (int i = 0; i < count; i++)
-            {
-                bits[pos] &= ~(uint) (1 << mask);
-                if (++mask == WordSize)
-                {
-                    mask = 0;
-                    pos++;
-                }
+            int first = startBit & WordMask;
+
+            while (count > 0)
+            {
+                int inWord = Math.Min(count, WordSize - first);
+                bits[pos] &= ~RangeMask(first, inWord);
+                count -= inWord;
+                first = 0;
+                pos++;
             }
         }
 
         public int GetFirstOne()
         {
-            int pos = 0;
-            while (pos < bits.Length)
-            {
-                if (bits[pos] != 0)
-                {
-                    int mask = 0;
-                    while ((bits[pos] & (1 << mask)) == 0)
-                    {
-                        mask++;
-                    }
-                    return mask + (pos * WordSize);
-                }
+            int bit = FindNext(0, nrBits, true);
+            return bit < nrBits ? bit : -1;
+        }
+
+        public int GetFirstZero()
+        {
+            int bit = FindNext(0, nrBits, false);
+            return bit < nrBits ? bit : -1;
+        }
+
+        /// <summary>
+        /// Finds the first run of at least count zero bits
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="longestRun">Longest run in the list; only meaningful when -1 is returned</param>
+        /// <returns>Start position of the run, or -1 when there is none</returns>
+        public int FindZeroRun(int count, out int longestRun)
+        {
+            longestRun = 0;
+            int start = FindNext(0, nrBits, false);
+            while (start < nrBits)
+            {
+                // Looks no further than needed, so a small request on an empty page stays cheap.
+                int end = FindNext(start, Math.Min(nrBits, start + count), true);
+                int run = end - start;
+                if (run >= count)
+                {
+                    return start;
+                }
+                longestRun = Math.Max(longestRun, run);
+                start = FindNext(end, nrBits, false);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Length of the run of zero bits around a range that is already clear itself
+        /// </summary>
+        /// <param name="startBit"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public int GetZeroRunLength(int startBit, int count)
+        {
+            int end = FindNext(startBit + count, nrBits, true);
+            return end - (FindPreviousOne(startBit) + 1);
+        }
+
+        /// <summary>
+        /// Finds the first bit with the given value from startBit up to, but not including, endBit.
+        /// Returns endBit when there is none.
+        /// </summary>
+        private int FindNext(int startBit, int endBit, bool value)
+        {
+            if (startBit >= endBit)
+            {
+                return endBit;
+            }
+            // Flips the words when looking for a zero, so the search is always for a one.
+            uint flip = value ? 0 : uint.MaxValue;
+            int pos = startBit >> WordNrBits;
+            int lastPos = (endBit - 1) >> WordNrBits;
+            uint word = (bits[pos] ^ flip) & (uint.MaxValue << (startBit & WordMask));
+            while (word == 0 && pos < lastPos)
+            {
                 pos++;
-            }
-            return -1;
-        }
-
-        public int GetFirstZero()
-        {
-            int pos = 0;
-            while (pos < bits.Length)
-            {
-                if (bits[pos] != uint.MaxValue)
-                {
-                    int mask = 0;
-                    // Stops at the lowest clear bit. It may return an index at or past nrBits when
-                    // padding bits are free; the caller checks against maxChunks.
-                    while ((bits[pos] & (1 << mask)) != 0)
-                        mask++;
-                    return mask + (pos * WordSize);
-                }
-                pos++;
-            }
-            return -1;
+                word = bits[pos] ^ flip;
+            }
+            if (word == 0)
+            {
+                return endBit;
+            }
+            // The hit may lie past endBit in the last word, for example in the padding bits.
+            return Math.Min(endBit, pos * WordSize + LowestOne(word));
+        }
+
+        /// <summary>
+        /// Finds the last one before endBit, or -1 when there is none
+        /// </summary>
+        private int FindPreviousOne(int endBit)
+        {
+            if (endBit <= 0)
+            {
+                return -1;
+            }
+            int last = endBit - 1;
+            int pos = last >> WordNrBits;
+            uint word = bits[pos] & RangeMask(0, (last & WordMask) + 1);
+            while (word == 0)
+            {
+                if (--pos < 0)
+                {
+                    return -1;
+                }
+                word = bits[pos];
+            }
+            return pos * WordSize + HighestOne(word);
+        }
+
+        // Mask of count (1 to 32) bits starting at firstBit, all within one word
+        private static uint RangeMask(int firstBit, int count)
+        {
+            return (uint.MaxValue >> (WordSize - count)) << firstBit;
+        }
+
+        // Index of the lowest one in a word that is not zero; halves the range in every step
+        private static int LowestOne(uint word)
+        {
+            int bit = 0;
+            for (int step = WordSize / 2; step > 0; step /= 2)
+            {
+                if ((word & RangeMask(0, step)) == 0)
+                {
+                    word >>= step;
+                    bit += step;
+                }
+            }
+            return bit;
+        }
+
+        // Index of the highest one in a word that is not zero
+        private static int HighestOne(uint word)
+        {
+            int bit = 0;
+            for (int step = WordSize / 2; step > 0; step /= 2)
+            {
+                if ((word >> step) != 0)
+                {
+                    word >>= step;
+                    bit += step;
+                }
+            }
+            return bit;
         }
     }
 
